When a receipt has enough products to run past one printed page, the later pages start straight with product cells. Nothing there says which column is which or which document the page belongs to, and a tall product row can be cut in half by the page break. Callers should be able to ask for a receipt whose title block and column headings can come back at the top of every printed page, with product rows kept whole where the print engine allows it. Callers that do not ask must get exactly the markup they get today.

The receipt body is one table, opened with a bare table tag and followed immediately by a plain row. The headings, the spacer row beneath them and the product rows are all ordinary rows too, with nothing that separates one kind from another. A print engine that has to continue the table on a second page therefore has no way to know that some rows are headings. It carries on with the next product, and the reader is left with unlabelled numbers on a sheet that does not say which receipt it came from.

HTML already has the right concept for this: a header group, which print engines may repeat on each page a table spans. So I want a thead that opens right after the table tag and closes after the spacer row, then a tbody that holds everything from the first product to the end of the table. The spacer belongs in the header group because its job is to separate headings from products, and that gap is just as useful on page two as on page one.

I did consider grouping only the column heading row. That does not work well, because a header group is laid out at the top of its table wherever it sits in the source, so the title and number rows above it would end up below the column headings. Starting the group at the very first row avoids that, and it has a benefit of its own: a loose second page also carries the title and the number, if that is shown. The cost is some vertical space per page, which seems fair for a long receipt.

Two other routes look worse. Writing the heading row again after every so many products means guessing how many rows fit on a page, and that depends on fonts, paper and the length of the product texts. Putting the headings in a table of their own would lose the shared column widths, so headings and values would drift apart. Staying inside the one table keeps the colspan arithmetic as it is, because the grouping tags add no cells.

The choice becomes a trailing optional parameter, repeatHeadings, that defaults to false. Existing calls with seven arguments still compile and get the same string. I do not want this always on, because even a one-page receipt would then have different markup, and a long one would paginate differently for people who never asked for it. Short slips on a roll printer probably have no use for it either.

For the default case, the output still goes from the table tag straight to <tr valign='top'>, and each product row still opens with <tr valign='top'>. With repeatHeadings true, the table tag is followed by <thead style='display:table-header-group;'>, the spacer row is followed by </thead><tbody>, and each product row opens with <tr valign='top' style='page-break-inside:avoid;'>. Two products give two such row openings. An empty ProductList gives none, but the thead and tbody are still both opened and closed.

Both features are requests to the print engine, not guarantees. Some engines decline to repeat a header group that takes up too much of the page, and older ones may ignore page-break-inside on a table row. In those cases the receipt simply prints much as it does now. One thing still has to be checked: the sign text comes from the caller and probably holds plain rows, but if some caller puts its own tbody in it, the section tags would need a look with the option on.

Tests should pin down that leaving the argument out and passing false give identical strings, and that neither contains a thead. With true, there should be exactly one thead and one tbody, provided sign brings none, with the first product cell after </thead> and </tbody> directly before the </table> that ends the main table. Removing the three grouping pieces and the row style from that output should give back the default string, which proves that no content moves or disappears.

@@ -32,9 +32,14 @@
         /// indexes 2, 4, 5 and 6 of OtherFieldList are always read, and 11, 12, 13 and 14 only
         /// under specific settings. A list too short for an index that is read throws
         /// ArgumentOutOfRangeException.
+        /// When repeatHeadings is true, everything above the first product row, from the title
+        /// down to the column headings, is marked as the table's header group, which a print
+        /// engine can repeat at the top of every page, and each product row asks not to be split
+        /// between two pages. When it is false, the default, no grouping tags are written and a
+        /// page break may fall anywhere.
         /// </summary>
         public static string BuildReceiptHtml(string RefTxCode, List<string> ColumnList, List<string[]> ProductList, bool anadolu, List<string> BasicInformationFieldList,
-            List<string> OtherFieldList, string sign)
+            List<string> OtherFieldList, string sign, bool repeatHeadings = false)
         {
             // The settings are read once into a local. Every show/hide test below compares one of
             // its fields with 2, and the telephone and address tests compare with 3.
@@ -58,6 +63,13 @@
             // Most full-width rows below use colspan 9. The split rows are sized from counters so
             // that hidden cells hand their width to visible ones.
             Html.Append("<table valign='top' align='center' >");
+            // A header group is always laid out at the top of its table, so it has to start with
+            // the very first row. The title, number and date rows are therefore repeated together
+            // with the column headings.
+            if (repeatHeadings)
+            {
+                Html.Append("<thead style='display:table-header-group;'>");
+            }
 
             Html.Append("<tr valign='top'>");
             Html.Append("<td colspan='9' valign='top' align='center'>");
@@ -235,6 +247,15 @@
             Html.Append("<tr style='width: 100%'><td colspan='9'>");
             Html.Append(Space);
             Html.Append("</td></tr>");
+            // The spacer row is the last one of the header group, so the gap below the headings is
+            // repeated as well. All remaining rows of the table belong to the body group.
+            string productRowTag = "<tr valign='top'>";
+            if (repeatHeadings)
+            {
+                Html.Append("</thead>");
+                Html.Append("<tbody>");
+                productRowTag = "<tr valign='top' style='page-break-inside:avoid;'>";
+            }
 
             // Each product row walks its cells by position and uses ColumnList[j] to choose
             // whether and how to print each one. The same show/hide rules as the headings apply,
@@ -243,7 +264,7 @@
             // An empty ProductList skips the loop.
             for (int i = 0; i < ProductList.Count; i++)
             {
-                Html.Append("<tr valign='top'>");
+                Html.Append(productRowTag);
                 for (int j = 0; j < ProductList[0].Length; j++)
                 {
                     if (ColumnList[j] == ConstFixvar.PRODUCT_TITLE)
@@ -639,6 +660,11 @@
                         Html.Append("</tr>");
                     }
                 }
+            }
+            // The body group opened after the headings ends together with the table.
+            if (repeatHeadings)
+            {
+                Html.Append("</tbody>");
             }
             // The main table closes here. Anything after this point sits outside the grid but
             // still inside the wrapper div.
